The component designer base class builds each of its two context verbs with its own copy of the same construction, written in two different styles. It also repeats the same interface cast in both accessors of `DesignerChangeNotificationsEnabled`. Anyone adding a verb or changing how the component is looked up has several spots to keep in step. Please remove this repetition so that each of these things is expressed once. Nothing should change for users or derived designers: same verbs, captions, order and conditions, and the property still reads false and ignores writes for components that do not implement `IUltraComponent`.

I start with the verbs. The designer offers an About verb and a custom properties verb, and both are made by the same recipe: fetch a caption through `SR.GetString`, wrap a method of the designer in an `EventHandler`, combine the two in a `DesignerVerb`, and add that to `verbs`. The About verb does all of this in one nested expression. The custom properties verb first parks its caption in a local named `sCustomProp` and then does the rest. The difference in shape suggests a difference in meaning, and there is none.

The second repetition sits in `DesignerChangeNotificationsEnabled`. The getter and the setter each cast `this.Component` to `IUltraComponent` and keep the result in a local called `ultraComponent`. The getter then spends an if and an else on a question that has a boolean answer: return the component's own setting when the interface is there, and false when it is not.

None of this is a fault that a user would see. The cost falls on maintenance. If verbs ever need something extra at creation, both constructions have to be found and altered alike, and their differing styles make it easy to miss that they are the same thing. The cast is shorter, but it encodes a decision about how this designer reaches the interface, and that decision should have one home.

For the verbs I want a small private static method, `AddVerb`, which takes the collection, the name of the caption resource and the handler. It is static because it needs nothing from the designer instance. Passing the resource name instead of the finished caption is what makes the helper worthwhile, since the lookup through `SR.GetString` is part of the repeated recipe. The resource names stay as literals where the verbs are requested, so a text search for `UltraComponentDesignerVerbAbout` still lands on the spot where that verb is offered.

I considered going further and describing the verbs in a table that a loop walks through. That does not fit, because the two are not added on equal terms. The About verb depends on the component implementing `IUltraLicensedComponent` and on `HasSamePublicKey`, while the custom properties verb is added for every component. A table would need a slot for a condition that only one entry uses, which is more machinery than two calls deserve. The condition in front of the About verb stays exactly as it is; only the statement it governs becomes shorter.

For the cast I want a private read-only property, `UltraComponentInterface`, that returns `this.Component as IUltraComponent`. Storing the result in a field would be the obvious alternative, but it would raise the question of when the field gets filled and whether it can go stale. The present accessors look at `this.Component` on each call, and a property that does the same keeps that timing without further thought.

Both accessors keep their local variable. Reading the new property twice, once for the null test and once for the member access, would repeat the cast within a single call for no gain. In the getter the if and else collapse into one expression: `null != ultraComponent && ultraComponent.DesignerChangeNotificationsEnabled`. The operator stops at the null test when the interface is missing, so the member is never touched on a null reference, just as the present branch avoids it. The existing comment about reading as false and ignoring writes remains accurate and stays.

Take a component that does not implement `IUltraComponent`. Today the cast gives null, the getter takes the else branch and returns false. With the new expression the left operand is false and so is the result. Now take one that implements the interface and has its notifications switched on. Today the getter returns the component's value, true; afterwards the left operand is true and the right operand supplies that same true. If the component's value is false, both forms return false.

The verbs can be traced in the same way. For a component that passes the About condition, the present lines add the verb captioned from `UltraComponentDesignerVerbAbout` and then the one captioned from `UltraComponentDesignerVerbCustomPropertyPage`. The two `AddVerb` calls happen in the same places, so the order holds. For a component that fails the condition, only the second verb is added, before and after. The single statement under the unbraced if is replaced by another single statement, so the condition still covers the About verb and nothing more. `customVerbsAdded` is still set to true once both have been dealt with.

One tiny difference exists inside the verb construction: the delegate is now created before the caption is fetched, because arguments are evaluated before the helper runs. Creating a delegate to an instance method of the designer itself has no side effect, so nobody can observe this.

Compatibility matters because this class is a base for others. `ControlLayoutManagerDesigner` and `UltraPopupControlContainerDesigner` derive from it, and the grid's Excel exporter and `UltraCalendarLook` name it directly in their `Designer` attributes. Both new members are private, so they add nothing to what derived designers see and cannot clash with names those classes already use. `DesignerChangeNotificationsEnabled` keeps its protected access, its type and both of its accessors, so no derived designer has to be touched.

Tests should pin the behaviour that has to survive. One should read the verbs for a component without `IUltraLicensedComponent` and expect the custom properties verb and no About verb from this class. Another should use a component that meets the About condition and check that About comes first, each with its own caption. For the notifications property, a small derived designer can expose it: with a plain component it should read false even after being set to true, and with an `IUltraComponent` a write should reach the component and be read back. Those checks should hold equally on the present code, which is the right standard for a change meant only to tidy.

@@ -41,12 +41,11 @@
                     //
 					if ( null != this.Component as IUltraLicensedComponent 
 						&& DisposableObject.HasSamePublicKey( this.Component.GetType( ) ) )
-						verbs.Add(new DesignerVerb(SR.GetString("UltraComponentDesignerVerbAbout"), new EventHandler( this.ShowAboutBox )));
+						AddVerb( verbs, "UltraComponentDesignerVerbAbout", new EventHandler( this.ShowAboutBox ) );
 										
 					// The custom properties verb is added for every component, unlike the About
 					// verb, which needs a licensed component whose key matches this assembly.
-					string sCustomProp = SR.GetString( "UltraComponentDesignerVerbCustomPropertyPage" );					
-					verbs.Add( new DesignerVerb( sCustomProp, new EventHandler( this.ShowCustomPropertiesDialog ) ) );
+					AddVerb( verbs, "UltraComponentDesignerVerbCustomPropertyPage", new EventHandler( this.ShowCustomPropertiesDialog ) );
 					
 					// mark we've already added the verb
 					this.customVerbsAdded = true;
@@ -56,6 +55,19 @@
 			}
 		}
 		#endregion //AddVerbs
+
+		#region AddVerb
+		/// <summary>
+		/// Creates a verb with a caption from the string resources and adds it to the collection.
+		/// </summary>
+		/// <param name="verbs">The collection that receives the verb</param>
+		/// <param name="captionResource">The name of the string resource that holds the caption</param>
+		/// <param name="handler">The handler that runs when the verb is invoked</param>
+		private static void AddVerb( DesignerVerbCollection verbs, string captionResource, EventHandler handler )
+		{
+			verbs.Add( new DesignerVerb( SR.GetString( captionResource ), handler ) );
+		}
+		#endregion //AddVerb
 
 		#region ShowAboutBox
 		private void ShowAboutBox( object sender, EventArgs e )
@@ -92,6 +104,24 @@
 		}
 		#endregion ShowCustomPropertiesDialog
         
+		#region UltraComponentInterface
+		/// <summary>
+		/// Returns the component being designed as an IUltraComponent, or null if the component
+		/// does not implement that interface.
+		/// </summary>
+		/// <remarks>
+		/// The component is looked up on every call, so the result always matches the current
+		/// value of the Component property.
+		/// </remarks>
+		private IUltraComponent UltraComponentInterface
+		{
+			get
+			{
+				return this.Component as IUltraComponent;
+			}
+		}
+		#endregion //UltraComponentInterface
+
 		#region DesignerChangeNotificationsEnabled
 		/// <summary>
 		/// Used to enable/disable whether or not the change notifications are enabled.
@@ -102,16 +132,13 @@
 			{
 				// For components that do not implement IUltraComponent, this reads as false and
 				// setting it does nothing.
-				IUltraComponent ultraComponent = this.Component as IUltraComponent;
-			
-				if (null != ultraComponent)
-					return ultraComponent.DesignerChangeNotificationsEnabled;
-				else
-					return false;				
+				IUltraComponent ultraComponent = this.UltraComponentInterface;
+
+				return null != ultraComponent && ultraComponent.DesignerChangeNotificationsEnabled;
 			}
 			set
 			{
-				IUltraComponent ultraComponent = this.Component as IUltraComponent;
+				IUltraComponent ultraComponent = this.UltraComponentInterface;
 			
 				if (null != ultraComponent)
 					ultraComponent.DesignerChangeNotificationsEnabled = value;
